The wing screen says nothing between pressing Upgrade and the server's answer. The chance and gold look untouched, and each further press can send another request, so an impatient player may pay for an attempt they did not mean to make. When there is no further wing, the screen still shows a chance and a price for nothing.

Wanted: while an upgrade is unanswered, its chance and gold appear greyed and further presses do nothing. If no answer comes within about ten seconds, the player can try again. With no next wing, chance and gold are blank.

OnUpgrade is stateless at present. Every press reads m_bIsCanUpgrade and, if that is true, calls ApplyUpgradeWing. Nothing in the handler remembers that a request is already on its way, and no label changes at that moment, so the player has no sign that the press was taken. The natural reaction to a button that seems dead is to press it again, and here that can mean a second paid attempt.

The manager may have a guard of its own behind m_bIsCanUpgrade, but that still has to be checked. Its refusals probably concern things like gold and level as the client knows them, and those do not move until the server replies. Even if it did refuse a second request, the screen would still look idle while waiting. So the screen should hold the waiting state itself, since it both sends the request and hears the answer through OnWingReturn.

With a chance of 60, a cost of 1000 and a next wing available, the labels read "60%" and "1000" before the press and exactly the same after it. Two quick presses with m_bIsCanUpgrade true both times give two calls to ApplyUpgradeWing. With the new lines, the first press turns the labels into "[808080]60%[-]" and "[808080]1000[-]" and sends one request; the second press returns at once. When the answer arrives, the colour codes go away and the labels show the current chance and cost.

The order inside OnUpgrade matters. If the answer is ever delivered inside ApplyUpgradeWing, setting the flag after the call would leave the screen waiting for something that has already happened. So I begin the wait and redraw first, then send. The waiting check also comes before m_bIsCanUpgrade, because that property may show a refusal tip when read, and a press that is simply too early should not produce one. Outside a wait the property is read just as before, so its tips still appear.

A wait that only an answer can end is dangerous: one lost reply would disable the button for as long as the screen lives. I therefore let the wait lapse after ten seconds using Invoke, and cancel the pending call whenever the state changes, so a timer from an earlier attempt cannot cut short a later one. A coroutine would be the other obvious choice, but it stops when its object is deactivated, and closing the screen may well do that. Invoke survives deactivation, so a player who closes and reopens the screen does not come back to a stuck button.

One imperfect case remains. If an answer arrives after the ten seconds and the player has already asked again, that late answer ends the second wait early, because OnWingReturn carries only a success flag and nothing to match it to a request. The consequence is that the button opens a little too soon, which is no worse than today. Fixing it would need a request number in the exchange with the server, and that is well beyond a screen change.

For the visual sign I use inline colour codes, as lb_Quality already does, rather than tinting the button. Tinting would mean remembering original colours and possibly competing with hover effects on the button's widgets. Greying the chance and the gold also says something accurate: these are the terms of the attempt in progress. It does rely on both labels accepting colour codes, which is probably the case but worth a look in the prefab.

Drawing the offer now happens at three moments: on a full redraw, when a request starts and when the wait lapses. That justifies moving the next wing, chance and gold out of Refresh into one method, and it exposes the other gap. Today a null from WingNextLv empties lb_Next, while lb_Chance still gets WingChance plus a percent sign and lb_Gold still gets WingCostGold. A price beside an empty name is misleading, so in that case all three become empty. The press itself is not blocked there, so whatever m_bIsCanUpgrade has to say about it is still said.

An existing test checks "60%", "1000" and "Wings of the Knight Lv.2" before clicking and then waits for the level label to read "Lv.2"; the first three stay plain outside a wait, and I leave the level label uncoloured so that the wait still ends. New tests should pin down that two clicks before an answer send one request, that chance and gold are grey in between and plain after either a success or a failure, that a failed answer still shows WingUpgradeFailed, that a click works again once the wait has lapsed, and that chance and gold are empty when there is no next wing.

@@ -2,7 +2,9 @@
  * The wing screen: the hero's wing (name, level, quality, upgrade chance and gold) and the wing an
  * upgrade gives, the feathers set in the wing's sockets and those in the feather pack. Upgrade asks
  * the server when WingManager allows it (its refusals show as tips); a feather's tip puts it on or
- * takes it off. The screen redraws when the wing changes or an upgrade is answered.
+ * takes it off. The screen redraws when the wing changes or an upgrade is answered. Until that answer
+ * the chance and gold are grey and Upgrade asks nothing more; a lost answer is given up after a while.
+ * With no next wing the chance and gold are empty.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public UIFeatherSlot[] sockets;
     /// <summary>The slots of the feather pack.</summary>
     public UIFeatherSlot[] pack;
+
+    /// <summary>Colour of the chance and gold while an upgrade is unanswered.</summary>
+    const string WAIT_COLOR = "808080";
+    /// <summary>Seconds after which an unanswered upgrade may be asked again.</summary>
+    const float UPGRADE_WAIT = 10f;
+
+    /// <summary>An upgrade was asked and the server has not answered yet.</summary>
+    bool m_bWaiting;
 
     public override void OnLoad()
     {
@@ -56,8 +66,15 @@
 
     void OnUpgrade(GameObject go)
     {
+        if (m_bWaiting)
+        {
+            return;
+        }
         if (WingManager.MyWingManager.m_bIsCanUpgrade)
         {
+            // The wait begins before the request, so an immediate answer can end it.
+            SetWaiting(true);
+            RefreshUpgrade();
             WingManager.MyWingManager.ApplyUpgradeWing();
         }
     }
@@ -68,7 +85,24 @@
         {
             UIFontEffectManager.AddFontEffect("WingUpgradeFailed");
         }
+        SetWaiting(false);
         Refresh();
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        m_bWaiting = waiting;
+        CancelInvoke("OnUpgradeTimeout");
+        if (waiting)
+        {
+            Invoke("OnUpgradeTimeout", UPGRADE_WAIT);
+        }
+    }
+
+    void OnUpgradeTimeout()
+    {
+        SetWaiting(false);
+        RefreshUpgrade();
     }
 
     void Refresh()
@@ -77,10 +111,29 @@
         lb_Name.text = wm.WingName != null ? Localization.Localize(wm.WingName) : string.Empty;
         lb_Level.text = Localization.Localize("Lv") + "." + wm.WingLevel;
         lb_Quality.text = "[" + InvGameItem.GetItemColorHex(wm.WingQuality) + "]" + Localization.Localize("Quality" + wm.WingQuality) + "[-]";
-        lb_Chance.text = wm.WingChance + "%";
-        lb_Gold.text = wm.WingCostGold.ToString();
+        RefreshUpgrade();
+    }
+
+    /// <summary>Draws the wing an upgrade gives, with its chance and gold.</summary>
+    void RefreshUpgrade()
+    {
+        WingManager wm = WingManager.MyWingManager;
         int lv = 0;
         InvGameItem next = wm.WingNextLv(ref lv);
-        lb_Next.text = next != null ? next.name + " " + Localization.Localize("Lv") + "." + lv : string.Empty;
+        if (next == null)
+        {
+            lb_Next.text = string.Empty;
+            lb_Chance.text = string.Empty;
+            lb_Gold.text = string.Empty;
+            return;
+        }
+        lb_Next.text = next.name + " " + Localization.Localize("Lv") + "." + lv;
+        lb_Chance.text = OfferText(wm.WingChance + "%");
+        lb_Gold.text = OfferText(wm.WingCostGold.ToString());
+    }
+
+    string OfferText(string text)
+    {
+        return m_bWaiting ? "[" + WAIT_COLOR + "]" + text + "[-]" : text;
     }
 }
